The overwrite test for the file methods of Serializer can pass even when the old file is not fully replaced. It writes a three-column set and then a one-column set to the same path, but it only checks what loads back. If the writer leaves the tail of the longer file on disk, the loader probably still reads one column and ignores the rest. The test also never checks that the first write really happened. The test should prove that a shorter save replaces a longer file completely, and that a given set is always written the same way.

The first test writes Zestaw(3) to a temp file. It then writes Zestaw(1) over it, loads the file, and checks a single column with its id, type, header, sorting flag, filter strings and attribute. Its comment says that "nothing from the longer file may remain". That is the whole point of writing over an older, longer file. But the assertions only look at the deserialized object, and that object cannot show what is left on disk.

The gap comes from how an XML reader usually works. Deserialization probably reads the root element and returns once it is closed. It never checks what follows in the stream. Suppose SerializeObjectToXMLFile opened the existing file for writing without truncating it. The file would then hold the one-column document followed by the tail of the three-column one. Loading it would still give exactly one column and the right attribute, so the test would stay green while the saved file is corrupt. Any other tool that reads the whole file would reject it.

Here is a concrete case. Zestaw(3) writes three column elements plus the attribute, so its file has some length L3. Zestaw(1) writes one column plus the same attribute, which gives a strictly shorter length L1. Without truncation the file stays at length L3, and the bytes after L1 are leftovers of the old document. Today the test sees one column and passes. With the sharpened checks, the bytes read back have length L3, which is not less than the remembered old length, and they do not match a fresh write of Zestaw(1). The test fails, as it should. When the writer behaves, the file is L1 bytes and equal to the fresh write, and everything passes.

There is a second weakness. The test never checks that the three-column file was written at all. If the first save silently wrote nothing, for example through some path that treats the file as empty, then "writing over a longer file" would really be writing over an empty one, and the test would prove nothing about overwriting. So right after the first save I load the file and assert three columns. I also record its length from FileInfo. That makes the premise of the test explicit.

To check the leftovers, I write the same Zestaw(1) to a second temp file and compare the overwritten file with it byte for byte. I also assert that the overwritten file is shorter than the old one. An alternative would be to search the text for a closing root tag at the very end. But that would tie the test to an element name and an encoding I would have to guess. Comparing with a fresh write through the same method avoids any assumption about the format: whatever the serializer writes for a one-column set on a clean file is what must be on disk after overwriting.

The fresh-file comparison only makes sense if serialization is deterministic, meaning the same set always produces the same bytes. That is very likely for XML serialization of plain properties, but the new check rests on it, so I pin it with a small separate fact. It writes Zestaw(3) to a file, reads the bytes, writes the same set again to the same path, and expects identical bytes and three loadable columns. If determinism ever broke, this fact would fail and point at the cause. Otherwise the overwrite test would fail with a misleading byte mismatch.

The second temp file needs cleanup as well. The single-line finally becomes a block that deletes both files. Path.GetTempFileName creates both files up front, so File.Delete works on each even when an assertion fails early. Declaring both paths before the try keeps them in scope for the finally.

The comment above the second save also has to change. As it stands, it implies that loading exactly one column is enough to show nothing remains, which is the very reasoning that lets the gap through. The new comment explains that loading alone cannot show it, because the reader may stop at the end of the root element. That is why the file is also compared with a fresh write.

Nothing existing is loosened. Every current assertion in the first test stays and still runs against the loaded object. The other two tests stay as they are, and the helper is untouched, so the attribute, the filter strings "1" and "2", and the "Lp." header still come from the same place. The only new library calls are File.ReadAllBytes and FileInfo from System.IO, which is already imported, and Assert.Equal on byte arrays, which xUnit compares element by element.

Edge cases are limited. Zestaw(1) and Zestaw(3) differ by two whole column elements, so the strict "shorter than" assertion cannot tie. The determinism fact reuses Zestaw(3), which covers all three column kinds, so it exercises the RowNumber, Atrybut and Formula paths together.

@@ -35,12 +35,20 @@
         public void SavesColumnSetToFileOverAnOldOneAndLoadsItBack()
         {
             string plik = Path.GetTempFileName();
+            string wzor = Path.GetTempFileName();
             try
             {
                 Serializer.SerializeObjectToXMLFile(Zestaw(3), plik);
+                // The longer file must really hold three columns, or writing over it proves nothing.
+                Assert.Equal(3, Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik).ColumnList.Count);
+                long dlugoscStarego = new FileInfo(plik).Length;
+
                 // A one-column set written over a three-column file must load as exactly one
-                // column, so nothing from the longer file may remain.
+                // column. Loading alone cannot show that the old file is gone, because the reader
+                // may stop at the end of the root element and never look at bytes left behind it,
+                // so the file is also compared with the same set written to a fresh file.
                 Serializer.SerializeObjectToXMLFile(Zestaw(1), plik);
+                Serializer.SerializeObjectToXMLFile(Zestaw(1), wzor);
                 var wczytany = Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik);
 
                 var col = Assert.Single(wczytany.ColumnList);
@@ -51,8 +59,17 @@
                 Assert.False(col.CzySortowac);
                 Assert.Equal(new[] { "1", "2" }, col.LstFiltrStringiAll);
                 Assert.Equal("99", Assert.Single(wczytany.LstAtrybutow).IDAtrybutu);
+
+                // Nothing from the longer file may remain after the shorter one.
+                byte[] nadpisany = File.ReadAllBytes(plik);
+                Assert.True(nadpisany.Length < dlugoscStarego);
+                Assert.Equal(File.ReadAllBytes(wzor), nadpisany);
             }
-            finally { File.Delete(plik); }
+            finally
+            {
+                File.Delete(plik);
+                File.Delete(wzor);
+            }
         }
 
         [Fact]
@@ -95,5 +112,22 @@
             // InvalidOperationException rather than return an empty set.
             Assert.Throws<InvalidOperationException>(() => serializer.Deserialize<KolekcjaKolumn>("<Column />"));
         }
+
+        [Fact]
+        public void SavingTheSameSetTwiceGivesTheSameFile()
+        {
+            string plik = Path.GetTempFileName();
+            try
+            {
+                // The overwrite check above compares files byte for byte, which holds only if
+                // the same set is always written the same way.
+                Serializer.SerializeObjectToXMLFile(Zestaw(3), plik);
+                byte[] pierwszy = File.ReadAllBytes(plik);
+                Serializer.SerializeObjectToXMLFile(Zestaw(3), plik);
+                Assert.Equal(pierwszy, File.ReadAllBytes(plik));
+                Assert.Equal(3, Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik).ColumnList.Count);
+            }
+            finally { File.Delete(plik); }
+        }
     }
 }
